The read community, write community and trap host in this SNMP block live in fixed-size buffers, but a caller cannot find out how much text each one takes. Text that is too long only surfaces as an encoder exception on assignment, and non-ASCII characters are silently replaced. Callers should be able to learn the limits and ask beforehand whether a given text will be stored and read back unchanged. A trap host that exactly fills its space must also read back whole, where today reading it throws. Assignment behaviour and the marshalled layout must stay as they are.

The block stores its three texts in private byte arrays with fixed marshalled sizes: 32 bytes for each community and 64 for the trap host. Those numbers appear twice for every text, once in the SizeConst of the field and once in the allocation inside the setter. Neither is reachable from outside, because the arrays are private and the figures are bare literals. Code that collects these settings, probably some configuration form, has to copy the numbers or find out by failing.

Failing is an awkward way to find out. The setters clear the buffer first and then call GetBytes with the full length of the input. With a community of 33 characters, the buffer is zeroed and GetBytes then throws an ArgumentException because the 33rd byte has nowhere to go. The caller gets an encoder message about a byte array, and whatever community was in the structure before is gone.

The second trap is quieter. The ASCII encoder does not reject a character it cannot represent; it writes a question mark. Assigning "público" succeeds and leaves "p?blico" in the buffer, which is a different community name from the one the user typed. An embedded zero character is similar: it is written as a zero byte, and a reader that stops at the first zero byte never sees the rest. So a length limit on its own does not answer the question callers really have, which is whether the text comes back as it went in.

I therefore want two things in public: the two capacities, and a yes-or-no check for each kind of text. The capacities become the constants CommunityCapacity and TrapHostCapacity, useful for example as the maximum length of an input box. The checks are FitsCommunity and FitsTrapHost. Both are static, since the answer depends only on the text and the fixed size, and nobody should need a populated structure to validate input. They share one private helper that takes the capacity, so the rule about acceptable characters exists once.

The obvious alternative is to make the setters stricter or more forgiving: throw a clearer exception, truncate, or refuse non-ASCII text. I decide against all of these. Truncating a community silently stores a wrong name, and refusing characters that are accepted today would break callers that assign them now. Asking beforehand is purely additive, and the setters keep their exact results, including the exception for text that is too long.

The constants should also feed the places that already hold the numbers. SizeConst accepts any constant expression, so the three field attributes can use them, and so can the three allocations. That way the published limit cannot drift away from the size that is marshalled. The values stay 32, 32 and 64, and a constant is not an instance field, so it takes no room in the structure. TrapHostPort and everything after it keep their offsets. The comment in the ReadCommunity setter that quotes 32 characters can refer to the constant and point to the check.

Publishing 64 as the trap host capacity exposes a flaw in the TrapHostIP getter. The setter accepts a host of exactly 64 characters, since they fill the array precisely. The getter then passes the result of Array.IndexOf straight to GetString as the count. With no zero byte left, that result is -1, and GetString throws an ArgumentOutOfRangeException. A check that says such a host fits would be wrong about reading it back, so the getter has to decode the whole array when no zero byte is found.

I could instead declare 63 as the limit and reserve a terminator, but the setter takes 64 today and nothing in it keeps a byte free. A lower published figure would contradict the property's own behaviour. Whether the device accepts an unterminated host is a separate matter that still has to be checked against it. The setter comment claiming that the text is followed by zero bytes needs correcting too, because it only holds for shorter text. For an ordinary value such as "trap-host", the first zero byte is at index 9, and the getter returns the same nine characters before and after. A buffer that was never created still yields null.

For the edges of the check, null gives false. The community setter ignores null and the trap host setter fails on it, so in neither case is it a text that gets stored. An empty string gives true, because it leaves a zeroed buffer and reads back as empty. Characters from 1 to 127 pass, while zero and anything above 127 fail. Counting characters is enough for the length, since every accepted character takes exactly one byte. FitsCommunity gives true for 32 plain letters and false for 33, and false for "público" even though that is only seven characters long.

Tests should pin both sides of each limit: 32 and 33 for the communities, 64 and 65 for the trap host. For every text reported as fitting, a test should assign it and compare what the property returns, including the completely full buffers, which also confirms that the community getters cope with a missing zero byte. "público", an embedded zero character, null and the empty string each deserve a case.

Two more assertions protect what must not move. Assigning a 33-character community should still throw an ArgumentException, so that nobody mistakes the check for a change in the setter. And the value of Marshal.OffsetOf for TrapHostPort should remain 140, which follows from the field sizes and would catch a slip in the attributes.

@@ -5,6 +5,9 @@
  * reached through a string property that writes ASCII into a zeroed buffer and reads back up to
  * the first zero byte. A setter creates its buffer when none exists, so a default-constructed
  * value can be populated without allocating the arrays by hand.
+ * The community and trap host capacities are public constants. FitsCommunity and FitsTrapHost
+ * tell whether a text would be stored whole and read back unchanged, so input can be checked
+ * before it is assigned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +23,16 @@
     [StructLayout(LayoutKind.Sequential)][Serializable] 
     public  struct NET_DVR_SNMPCFG_V30 
     {
+        /// <summary>
+        /// Bytes held by each of the two community buffers. The text is ASCII, so this is also the
+        /// largest number of characters. Constants take no part in the marshalled layout.
+        /// </summary>
+        public const Int32 CommunityCapacity = 32;
+        /// <summary>
+        /// Bytes, and so ASCII characters, held by the trap host buffer.
+        /// </summary>
+        public const Int32 TrapHostCapacity = 64;
+
         [MarshalAs(UnmanagedType.U4)] public UInt32 Size;
         /// <summary>
         /// EnableV1, EnableV2 and EnableV3 are independent bytes, one for each protocol version.
@@ -33,9 +46,9 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]  public Byte[] byRes1;
         [MarshalAs(UnmanagedType.U2)] public UInt16 ServerPort;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)] private Byte[] _mReadCommunity;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)] private Byte[] _mWriteCommunity;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)] private Byte[] _mTrapHostIP;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CommunityCapacity)] private Byte[] _mReadCommunity;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CommunityCapacity)] private Byte[] _mWriteCommunity;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TrapHostCapacity)] private Byte[] _mTrapHostIP;
         [MarshalAs(UnmanagedType.U2)] public UInt16 TrapHostPort;
         /// <summary>
         /// ServerPort ends at 12 and the buffers take 32 + 32 + 64 bytes, so TrapHostPort sits at
@@ -57,9 +70,9 @@
                 if(value == null)
                     return;
                 if(_mReadCommunity == null)
-                    _mReadCommunity = new Byte[32];
+                    _mReadCommunity = new Byte[CommunityCapacity];
                 // Clearing keeps stale bytes from a longer previous value out of the buffer. Input
-                // longer than 32 characters makes GetBytes throw.
+                // longer than CommunityCapacity makes GetBytes throw; FitsCommunity tells beforehand.
                 Array.Clear(_mReadCommunity, 0, _mReadCommunity.Length);
                 Encoding.ASCII.GetBytes(value,0,value.Length,_mReadCommunity,0);
             }
@@ -78,7 +91,7 @@
                 if(value == null)
                     return;
                 if(_mWriteCommunity == null)
-                    _mWriteCommunity = new Byte[32];
+                    _mWriteCommunity = new Byte[CommunityCapacity];
                 Array.Clear(_mWriteCommunity, 0, _mWriteCommunity.Length);
                 Encoding.ASCII.GetBytes(value,0,value.Length,_mWriteCommunity,0);
             }
@@ -94,15 +107,50 @@
         {
             set {
                 if(_mTrapHostIP == null)
-                    _mTrapHostIP = new Byte[64];
-                // The trap host is written into a zeroed 64-byte buffer, so the text is followed
-                // by zero bytes.
+                    _mTrapHostIP = new Byte[TrapHostCapacity];
+                // The trap host is written into a zeroed buffer, so text shorter than
+                // TrapHostCapacity is followed by zero bytes.
                 Array.Clear(_mTrapHostIP,0,_mTrapHostIP.Length);
                 new ASCIIEncoding().GetBytes(value, 0, value.Length, _mTrapHostIP,0);
             }
             get {
-                return _mTrapHostIP == null ? null : Encoding.ASCII.GetString(_mTrapHostIP,0,Array.IndexOf(_mTrapHostIP,(Byte)0));
+                if(_mTrapHostIP == null)
+                    return null;
+                Int32 i = Array.IndexOf(_mTrapHostIP,(Byte)0);
+
+                // A host that fills the buffer leaves no zero byte, so all of it is decoded.
+                if(i == -1)
+                    i = _mTrapHostIP.Length;
+                return Encoding.ASCII.GetString(_mTrapHostIP,0,i);
             }
+        }
+
+        /// <summary>
+        /// True when ReadCommunity or WriteCommunity would store the text and return it unchanged.
+        /// </summary>
+        public static Boolean FitsCommunity(String value)
+        {
+            return FitsBuffer(value, CommunityCapacity);
+        }
+        /// <summary>
+        /// True when TrapHostIP would store the text and return it unchanged.
+        /// </summary>
+        public static Boolean FitsTrapHost(String value)
+        {
+            return FitsBuffer(value, TrapHostCapacity);
+        }
+        private static Boolean FitsBuffer(String value, Int32 capacity)
+        {
+            if(value == null || value.Length > capacity)
+                return false;
+            // A zero character would end the text early on reading, and the ASCII encoder replaces
+            // anything above 127 with a question mark.
+            foreach(Char c in value)
+            {
+                if(c == '\0' || c > 127)
+                    return false;
+            }
+            return true;
         }
     };
 }
